The headboard-to-mainboard link check can report a healthy connection that it never measured. A finished test whose response carries no failure count, or a negative one, is recorded as a pass, and a count that cannot be read as an integer throws before any result is set. If the printer command cannot be issued, nothing reaches the diagnostic report at all. Each of these cases should be recorded as a failed check, with completion handling still running. Cancelling the start must leave the report alone, and valid counts must be judged and worded exactly as today.

The job of this operation is to put a trustworthy pass or fail in the BIT report. The weak spot is how `OnOperationComplete` gets its number: it casts `response?[OperationFinishedResponses.BitSerDesRWFailed]` to `int?` and falls back to 0. Zero is also the best possible measurement, so a response that says nothing looks the same as a perfect link. The comment there admits it: the check passes.

Take a limit of 2 and 250 cycles. An empty response object gives a null lookup, the count becomes 0, 0 is not greater than 2, and `SetBitResult(true, null)` runs. The report then vouches for a connection nobody has evidence about. With the new lines the same response is recognised as having no usable count, and the report gets false with the headboard failure message built from 250 and 250. A response that carries 3 gives false with a message from 3 and 250 both before and after, and one that carries 2 passes both before and after.

The same expression has two further holes. A negative value such as -1 is below any sensible limit, so it passes today, although no count of failures can be negative. And a value the cast cannot handle, such as the text "n/a" or an integer too large for `int`, throws out of `OnOperationComplete`. That happens before the BIT result is set and before `base.OnOperationComplete(response)`, so the report stays silent and the base completion handling is skipped as well.

The fourth gap is in `DoStart`. When `HeadboardBitSerDes` throws, the catch logs the exception and returns false, and nothing there touches the report. Whatever the report held before probably stays, which could be an earlier pass. A command that could not even be issued is as strong a reason to distrust the link as a missing count, so both should end the same way.

I want to split the decision into two paths. One handles a real measurement and keeps the present comparison, messages and log text. The other handles the absence of a measurement and always fails. A small reader in front of them says which path applies. The tempting shortcut is to change the fallback from 0 to the cycle total and leave the comparison in place. That breaks when the configured limit is equal to or above the number of cycles: the substituted count would still pass. The absence of a result should not depend on the limit at all.

The failure needs a message, and the one already used for this check is `BitMessages.HeadboardConnectionToMainboardFailed`, which takes a count and the cycle total. I pass the cycle total for both. It reads as every requested cycle having failed, which is a conservative statement: none of them is known to have succeeded. Passing null alongside false would compile, since null is already passed with a pass, but whoever reads the report would get a failure with no text. A dedicated message would be more precise, but it belongs with the other messages, so for now the log line carries the actual reason.

Cancellation needs care, because the catch in `DoStart` also receives the exception raised when the token is already cancelled. An operator stopping a sequence says nothing about the hardware, so that must not write a failure. I test for both an `OperationCanceledException` and a cancelled token. Checking the token alone would hide a genuine printer fault that coincides with a cancellation, and checking the exception type alone would excuse a cancellation that comes from inside the printer call for reasons of its own. In every case the method still logs as it does now and returns false.

For the reader I keep the same cast rather than checking the token type. The cast also accepts numeric text, so a response with "3" gives 3 today, and a strict check for an integer token would turn that into an unusable value. I catch only `ArgumentException`, `FormatException` and `OverflowException`, which are what the conversion raises for an unsuitable token, unparseable text and an out-of-range number. Anything else still surfaces. The caught exception is logged so that a malformed response can be diagnosed.

The order at completion matters and stays: the BIT result is set first, then the base handling runs with the same response object. The difference is that a malformed count no longer prevents that second step. I do not try to make the operation itself end differently, because the base class receives exactly what it receives now, and the verdict on the link belongs in the diagnostic report.

One assumption still has to be checked against the printer side: that a clean run states its zero explicitly rather than leaving the key out. If the key were omitted on success, healthy units would start to fail. The key exists to carry this count, so an explicit zero is probably what arrives, but it is worth confirming on a good unit first. It also has to be checked whether whatever runs the operation writes its own BIT result after a failed start; if it does, that later write would probably win.

The factory builds this class with the same six arguments it passes now, and nothing about the constructor or the public surface has to move. The new pieces are private. Several comments do need attention: the header should mention the failed and cancelled cases, the description of the limit should point to where the comparison ends up, and the remarks on `DoStart` should say when a false return has already been recorded.

Tests should pin the boundary first: with a limit of 2, counts of 0 and 2 pass and 3 fails with 3 and the cycle total. Then a null response, an empty object, a JSON null, -1, "n/a" and an oversized integer should each record one failure and still reach the base handling. One case should set the limit above the cycle count and confirm that a missing value still fails. For the start, a throwing printer should give false plus a recorded failure, while an already cancelled token should give false with no call to `SetBitResult`.

@@ -4,7 +4,9 @@
  * checks its inputs and sets the operation timeout from the cycle count. DoStart issues the
  * printer command and keeps its AsyncId. When the command finishes, OnOperationComplete reads the
  * failure count from the response, compares it with the configured limit and sets the BIT result
- * before handing on to the base class.
+ * before handing on to the base class. A test that gives no usable count, or whose command cannot
+ * be issued, is recorded as failed with every cycle counted as a failure. A cancelled start leaves
+ * the report untouched.
  */
 using Common.Business.Helpers;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -35,8 +37,8 @@
         /// </summary>
         private int _numberOfRWCycles;
         /// <summary>
-        /// Highest failure count that still passes; the comparison in OnOperationComplete is
-        /// strictly greater-than.
+        /// Highest failure count that still passes; the comparison in RecordMeasuredResult is
+        /// strictly greater-than. It plays no part when there is no usable count.
         /// </summary>
         private int _maxNumberOfAcceptableFailures;
         /// <summary>
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returning true only means the command was issued; the test outcome arrives later in
-        /// OnOperationComplete.
+        /// OnOperationComplete. When false is returned, a failed BIT result has already been
+        /// recorded, unless the start was cancelled.
         /// </summary>
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
@@ -79,7 +82,8 @@
             try
             {                
                 // Any exception thrown here is logged and turned into false, including the
-                // cancellation raised when the token is already cancelled.
+                // cancellation raised when the token is already cancelled. Only that cancellation
+                // leaves the BIT result as it was.
                 await Task.Run(() =>
                 {
                     // Call the asynchronous command to check the connection between the headboard and the mainboard
@@ -90,6 +94,12 @@
             {
                 Logger.Log(LogLevel.Error, "Exception thrown during BitCheckHeadboardConnectionToMainboard");
                 Logger.Log(ex);
+
+                // A cancelled start says nothing about the connection, so it is not a failed check.
+                bool startCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (!startCancelled)
+                    RecordMissingResult("the printer command could not be issued");
+
                 return false;
             }
             return true;
@@ -97,9 +107,45 @@
 
         protected override void OnOperationComplete(JObject response)
         {
-            // If the response is null or lacks the failure key, the count falls back to 0 and the
-            // check passes.
-            int numberOfFailures = (int?)response?[OperationFinishedResponses.BitSerDesRWFailed] ?? 0;
+            // Only a count that was really reported can make the check pass.
+            int numberOfFailures;
+            if (TryReadNumberOfFailures(response, out numberOfFailures))
+                RecordMeasuredResult(numberOfFailures);
+            else
+                RecordMissingResult("the response holds no usable failure count");
+
+            // The BIT result is set before the base completion handling runs.
+            base.OnOperationComplete(response);
+        }
+
+        /// <summary>
+        /// Reads the failure count from the response. Returns false if the response or the value is
+        /// missing, if the value cannot be read as an integer, or if it is negative.
+        /// </summary>
+        private bool TryReadNumberOfFailures(JObject response, out int numberOfFailures)
+        {
+            numberOfFailures = 0;
+            try
+            {
+                int? reported = (int?)response?[OperationFinishedResponses.BitSerDesRWFailed];
+                if (!reported.HasValue || reported.Value < 0)
+                    return false;
+
+                numberOfFailures = reported.Value;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                Logger.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the BIT result from a failure count reported by the printer.
+        /// </summary>
+        private void RecordMeasuredResult(int numberOfFailures)
+        {
             Logger.Log(LogLevel.Info, $"Operation {DisplayName} finished: NumberOfFailures = {numberOfFailures} out of NumberOfRWCycles = {_numberOfRWCycles} (MaxNumberOfAcceptableFailures = {_maxNumberOfAcceptableFailures}) ");
 
             // With a limit of 2, a response of 2 failures passes and 3 fails, giving a failure
@@ -108,9 +154,17 @@
                 _diagnosticReportManager.SetBitResult(false, BitMessages.HeadboardConnectionToMainboardFailed(numberOfFailures, _numberOfRWCycles));
             else
                 _diagnosticReportManager.SetBitResult(true, null);
+        }
 
-            // The BIT result is set before the base completion handling runs.
-            base.OnOperationComplete(response);
+        /// <summary>
+        /// Sets a failed BIT result when the test gave no measurement, whatever the limit is.
+        /// </summary>
+        private void RecordMissingResult(string reason)
+        {
+            Logger.Log(LogLevel.Error, $"Operation {DisplayName} gave no result: {reason} (NumberOfRWCycles = {_numberOfRWCycles})");
+
+            // No cycle is known to have succeeded, so all of them are reported as failures.
+            _diagnosticReportManager.SetBitResult(false, BitMessages.HeadboardConnectionToMainboardFailed(_numberOfRWCycles, _numberOfRWCycles));
         }
     }
 }
